The periodic challenge menu's window list is hard to scan: the same fully spelled overlay behaviour recurs on five entries, and the header's setup detours through a method that only forwards its argument. Make the list state just what differs between windows, with the scene built exactly as today.

Build06 declares the menu's windows in one nested call. Five of those entries, HeaderWindow, LoadoutWindow, LivesWindow, RewardWindow and ModalWindow, each write out EnumWindowBehavior.Overlay, while FooterWindow passes no behaviour at all. That one real difference is easy to miss among long lines. The header entry also names a Header method whose whole body is a call to MatchThreeScene.EventHeader with the same argument, so a reader has to jump away from the list to learn nothing new. Loadout is different: it runs the garden's setup and then assigns the progress bar, so it earns its own method.

I name the shared behaviour once, as a local constant beside the list, and let the header entry call EventHeader directly. A wrapper around UiFramework.Window would shorten the entries further, but it would repeat that method's parameters here, and the header differs from the other four by also passing true. A constant leaves every argument in its present place. For the header I use a small lambda instead of passing EventHeader itself, because the lambda makes the very same call and does not depend on that method's signature matching the callback type exactly.

The values handed over do not move. For LivesWindow, the present code passes EnumState.Lives and EnumWindowBehavior.Overlay; with the constant it passes the same two values. For HeaderWindow, the arguments remain EnumState.MainMenu, true and Overlay, and the callback still ends in MatchThreeScene.EventHeader(header). FooterWindow must stay without an explicit behaviour, and the order of the windows must hold, since the framework may depend on it.

The summary on Header explains what the setup supplies, so that explanation moves next to the entry. SceneTable only calls Register, which is unaffected. A test worth having builds the scene and pins each window's name, state and behaviour, and checks that the header still receives its life bar.

@@ -20,20 +20,20 @@
         {
             var context = Build.Context(typeof(PeriodicChallengeInstaller));
             Build.MainCamera();
+            // The behaviour of every window declared here but the footer.
+            const EnumWindowBehavior overlay = EnumWindowBehavior.Overlay;
             UiFramework.Add(context, Prod.MAIN_MENU_EVENT, EnumState.MainMenu, UiFramework.Group("PeriodicChallengeMenu",
-                UiFramework.Window(typeof(HeaderUIEventViewController), "HeaderWindow", EnumState.MainMenu, true, EnumWindowBehavior.Overlay, Header),
+                // The header's setup: its life bar (one element per try) and its canvas group.
+                UiFramework.Window(typeof(HeaderUIEventViewController), "HeaderWindow", EnumState.MainMenu, true, overlay, header => MatchThreeScene.EventHeader(header)),
                 UiFramework.Window(typeof(FooterUIEventViewController), "FooterWindow", EnumState.MainMenu, true),
-                UiFramework.Window(typeof(CanvasGUILoadoutEvent), "LoadoutWindow", EnumState.Generic_Loadout, behavior: EnumWindowBehavior.Overlay, setup: Loadout),
-                UiFramework.Window(typeof(LivesEventViewController), "LivesWindow", EnumState.Lives, behavior: EnumWindowBehavior.Overlay),
-                UiFramework.Window(typeof(UIWindowBehaviour), "RewardWindow", EnumState.MainMenu_Reward, behavior: EnumWindowBehavior.Overlay),
+                UiFramework.Window(typeof(CanvasGUILoadoutEvent), "LoadoutWindow", EnumState.Generic_Loadout, behavior: overlay, setup: Loadout),
+                UiFramework.Window(typeof(LivesEventViewController), "LivesWindow", EnumState.Lives, behavior: overlay),
+                UiFramework.Window(typeof(UIWindowBehaviour), "RewardWindow", EnumState.MainMenu_Reward, behavior: overlay),
                 EnvironmentScene.ShopWindow(), MatchThreeScene.MoreHammerWindow(),
-                UiFramework.Window(typeof(ModalWindowViewController), "ModalWindow", EnumState.Modal, behavior: EnumWindowBehavior.Overlay)));
+                UiFramework.Window(typeof(ModalWindowViewController), "ModalWindow", EnumState.Modal, behavior: overlay)));
             Build.Object<PeriodicChallengeMenuIniator>("PeriodicChallengeMenuIniator");
             Build.Object<PeriodicChallengeTimeChecker>("PeriodicChallengeTimeChecker");
         }
-
-        /// <summary>The header's life bar (one element per try) and its canvas group.</summary>
-        static void Header(Component header) => MatchThreeScene.EventHeader(header);
 
         /// <summary>The garden's loadout, with the event's progress bar: a checkpoint per challenge level.</summary>
         static void Loadout(Component window)
